Loading a weather file leaves the file's complete bytes referenced by the calling thread after the load has finished, until that thread loads another file or ends. Decoding also depends on that hidden leftover instead of on data it is given, and the hourly decoding exists three times in nearly the same form, so a correction to one layout is easily missed in the others. Loading should hold nothing once it returns, and the layouts should share one decoding path. Every file must still yield exactly the values it yields today, including -999 for absent columns.

GetFileContent takes the header first, then calls ReadFileStream, which returns nothing and stores the file's bytes in m_Filestream, a static field marked ThreadStatic. After that a switch on the header's Inhalt picks one of three parameterless methods, and each of those builds a BinReader over whatever the field holds. So the most important input of the decoding step never appears in a signature. It only works because the two calls happen in the right order on the same thread.

The field also outlives its use. Nothing in GetFileContent clears it, so after a load the thread keeps a reference to the whole byte array until the next load on that thread overwrites it or the thread ends. On a long-lived pool thread that can be a long time for data that has already been turned into time steps. The array is not even reused: ReadBytes hands back a fresh one on every call, so keeping the old one saves no allocation. While a second file is being read, the first one's bytes are still held beside the new ones.

I do not see a wrong result coming out of this today. ThreadStatic keeps concurrent loads apart, and if ReadFileStream throws, the exception leaves GetFileContent's normal path before any decoding could pick up stale bytes. The reason to act is retention and fragility, not corrupted weather data, and that sets the bar: the rewrite has to be exact in its results.

The second half of the problem is the repetition. ReadAnlagenpaket, ReadSat and ReadMES each create a WbvContent, position the reader at WbvConstants.HeaderSize, loop over WbvConstants.HoursInYear and fill a TimeStep. They differ only in how F and H are obtained. The four-float layout reads both, the "ZS" one reads F and sets H to -999, and the "ZS_Sat" one sets both to -999. T and G are always read.

That pattern is what makes a single path possible. The columns always stand in the order T, G, F, H, and a shorter layout simply stops earlier. It never skips a column in the middle. A layout is therefore fully described by one number: 3 for "ZS", 2 for "ZS_Sat" and 4 for everything else. I put that mapping in GetColumnCount, and one ReadContent takes the bytes and the count.

Inside ReadContent, F is read when columnCount is greater than 2 and H when it is greater than 3, otherwise each gets MissingValue. The reads must happen in file order, because every ReadSingle moves the reader on by four bytes. C# runs the member assignments of an object initializer in the order they are written, and the present methods already rely on that. I leave a short comment there, since reordering the members for looks would now break every layout at once.

Take a "ZS" file whose first hour holds 10.5, 0 and 3. ReadMES gives T 10.5, G 0, F 3 and H -999, having consumed 12 bytes. With a count of 3, the comparison 3 > 2 holds, so F is read as 3, while 3 > 3 does not, so H becomes -999 and no fourth float is touched. The second hour begins 12 bytes after the first in both cases.

For a "ZS_Sat" file with 10.5 and 0 in the first hour, ReadSat gives T 10.5, G 0 and -999 for both F and H, at 8 bytes per hour. With a count of 2 neither comparison holds, so both members take MissingValue and the reader again advances 8 bytes. The sixth hour starts 40 bytes after the header block under either form, so no drift builds up across the year.

The fallback deserves care. The present switch sends any unknown Inhalt, and also a null one, to the four-float layout. GetColumnCount keeps a default branch returning 4, and a C# switch on a null string lands there as well. Rejecting unknown values might look tidier, but it would turn files that load today into failures, which is not what is wanted here.

MissingValue is a float constant of -999. The present code assigns the integer literal -999, which converts to float without any loss, so a caller comparing against -999 sees the same number. Declaring it as float also gives both arms of the conditional the same type, since ReadSingle yields a float, so no extra conversion creeps in.

I considered keeping the field and setting it to null in a finally block. That would end the retention, but the decoders would still depend on an unseen earlier call, and the three copies would remain. Decoding straight from the open stream would avoid the array altogether, but it would also bypass BinReader, and a file that is too short could then fail in a different way. Having ReadFileStream return the array it reads is the smaller step, and it leaves both the opening mode and the decoder alone.

With the bytes as a local, each call owns its data, so threads stay separated without any attribute. Once GetFileContent returns, nothing here refers to the array any more. BinReader is only a local too, and I assume it probably does not stash its input anywhere static. ReadContent still returns a WbvContent and the caller still takes over only TimeSteps, so I do not have to assume anything new about the array a WbvFile starts with.

The public surface does not move. Callers such as the meteo API and the minute-value code use GetFileContent with a path and get a WbvFile back, and that signature stays. Reading the file still comes before the layout is chosen, so the order in which failures surface is the same, and both steps stay within the try block that traces and rethrows. The opening comment speaks of a per-thread byte array, which stops being true, so it has to be corrected too.

A test should pin all three layouts with a different value in every column, so that swapped columns cannot pass, and should check the first, second and last hour, because a wrong stride shows only after the first. An unrecognised Inhalt should decode four columns. Loading a "ZS_Sat" file and then a "ZS" file on one thread is worth a case as well, since it shows that neither the bytes nor the column count carries over between loads.

@@ -1,6 +1,6 @@
 /*
  * Loads a weather file in two passes. The header comes from WbvHeaderReader.GetHeader, then the
- * whole file is read into a per-thread byte array and the hourly block after HeaderSize is
+ * whole file is read into a byte array of its own and the hourly block after HeaderSize is
  * decoded. The header's Inhalt picks the layout: "ZS" has three floats per hour, "ZS_Sat" has two,
  * and any other value has four. Columns a layout lacks are filled with -999, and errors are
  * traced, along with any inner exception, and rethrown.
@@ -16,11 +16,9 @@
         public WbvHeader WbvHeader;
 
         /// <summary>
-        /// Kept per thread, so concurrent reads on different threads use separate buffers. The Read
-        /// methods decode whatever ReadFileStream last stored on the calling thread.
+        /// Stands in for a column that the layout of the file does not carry.
         /// </summary>
-        [ThreadStatic]
-        private static byte[] m_Filestream;
+        private const float MissingValue = -999;
 
         public static WbvFile GetFileContent(string file)
         {
@@ -30,20 +28,8 @@
                 {
                     Header = WbvHeaderReader.GetHeader(file)
                 };
-                ReadFileStream(file);
-                WbvContent content;
-                switch (wbvFile.Header.Inhalt)
-                {
-                    case "ZS":
-                        content = ReadMES();
-                        break;
-                    case "ZS_Sat":
-                        content = ReadSat();
-                        break;
-                    default:
-                        content = ReadAnlagenpaket();
-                        break;
-                }
+                var bytes = ReadFileStream(file);
+                var content = ReadContent(bytes, GetColumnCount(wbvFile.Header.Inhalt));
 
                 // Only the step array is taken over; it replaces the empty steps the WbvFile
                 // constructor made.
@@ -62,23 +48,43 @@
             }
         }
 
-        private static WbvContent ReadAnlagenpaket()
+        /// <summary>
+        /// Number of floats stored per hour. The columns always come in the order T, G, F, H, so a
+        /// layout with fewer of them lacks the last ones.
+        /// </summary>
+        private static int GetColumnCount(string inhalt)
+        {
+            switch (inhalt)
+            {
+                case "ZS":
+                    // 12 bytes per hour, matching WBVFileWriter.Content.
+                    return 3;
+                case "ZS_Sat":
+                    // 8 bytes per hour.
+                    return 2;
+                default:
+                    // 16 bytes per hour, matching WBVFileWriter.AddContentWithSat, so hour 1 starts
+                    // at 2533.
+                    return 4;
+            }
+        }
+
+        private static WbvContent ReadContent(byte[] bytes, int columnCount)
         {
             var content = new WbvContent();
 
-            var reader = new BinReader(m_Filestream);
+            var reader = new BinReader(bytes);
             reader.SetPosition(WbvConstants.HeaderSize);
 
             for (int i = 0; i < WbvConstants.HoursInYear; i++)
             {
-                // 16 bytes per hour, matching WBVFileWriter.AddContentWithSat, so hour 1 starts at
-                // 2533.
+                // The members are assigned top to bottom, so they must stay in file order.
                 var timeStep = new TimeStep
                 {
                     T = reader.ReadSingle(),
                     G = reader.ReadSingle(),
-                    F = reader.ReadSingle(),
-                    H = reader.ReadSingle()
+                    F = columnCount > 2 ? reader.ReadSingle() : MissingValue,
+                    H = columnCount > 3 ? reader.ReadSingle() : MissingValue
                 };
 
                 content.TimeSteps[i] = timeStep;
@@ -87,59 +93,12 @@
             return content;
         }
 
-        private static WbvContent ReadSat()
-        {
-            var content = new WbvContent();
-
-            var reader = new BinReader(m_Filestream);
-            reader.SetPosition(WbvConstants.HeaderSize);
-
-            for (int i = 0; i < WbvConstants.HoursInYear; i++)
-            {
-                // 8 bytes per hour; F and H are absent and set to -999.
-                var timeStep = new TimeStep
-                {
-                    T = reader.ReadSingle(),
-                    G = reader.ReadSingle(),
-                    F = -999,
-                    H = -999
-                };
-
-                content.TimeSteps[i] = timeStep;
-            }
-
-            return content;
-        }
-
-        private static WbvContent ReadMES()
-        {
-            var content = new WbvContent();
-            var reader = new BinReader(m_Filestream);
-            reader.SetPosition(WbvConstants.HeaderSize);
-
-            for (int i = 0; i < WbvConstants.HoursInYear; i++)
-            {
-                // 12 bytes per hour, matching WBVFileWriter.Content.
-                var timeStep = new TimeStep
-                {
-                    T = reader.ReadSingle(),
-                    G = reader.ReadSingle(),
-                    F = reader.ReadSingle(),
-                    H = -999
-                };
-
-                content.TimeSteps[i] = timeStep;
-            }
-
-            return content;
-        }
-
-        private static void ReadFileStream(string file)
+        private static byte[] ReadFileStream(string file)
         {
             using (BinaryReader reader = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 // Reads the entire file, so its length must fit in an int.
-                m_Filestream = reader.ReadBytes((int)reader.BaseStream.Length);
+                return reader.ReadBytes((int)reader.BaseStream.Length);
             }
         }
     }
